The startup content update describes its channels as unlabelled triples of strings, told apart only by position. The resources entry even repeats the same name twice. Make it plain which value is the name a channel is planned under, which is the name its files are stored under, and which is the manifest address. A mix-up would compile silently and misplace a location's map files. Update behaviour must stay the same.

Run builds an array of three-element tuples and takes each apart in the foreach header as manifestChannel, storageChannel and url. All three elements are strings, and nothing in the literals says which is which. The first entry reads (ResourcesChannel, ResourcesChannel, configuration.ResourcesManifestUrl), which looks like a slip until one reaches the loop header and sees that the two names play different roles. The maps entry is where the roles really diverge: MapsChannel is the shared manifest name, while mapChannel belongs to the configured location. Those two identifiers differ by one letter and a capital.

The weakness is that the meaning rests on order in two separate spots, the literals and the deconstruction. If someone wrote (mapChannel, MapsChannel, configuration.MapManifestUrl), it would compile without complaint, and the location's own name would go in as the manifest channel while "maps" went in as the storage channel. That is the reverse of what the comment above the array asks for, and it would put every location's files under one name. Swapping two names in the foreach header does the same harm just as quietly.

I considered labelling the tuple elements instead. That would help the literals, but deconstruction still binds by position whatever the labels say, so half of the problem would remain. A small private readonly struct, ChannelSource, fits better: the entries are built with named arguments, which bind by name, and the loop reads ManifestChannel, StorageChannel and Url from the element. It also gives the difference between the two names a place to be documented once, next to the constants. I leave UpdateChannel's parameters alone, because its call site already passes variables whose names say what they are, and reshaping it would spread the work into code that has no such ambiguity.

The values that flow through are identical. For the resources channel, the present lines hand UpdateChannel "resources", "resources" and the resources address, and the new lines hand it the same three. For maps, it gets "maps", the value of mapChannel and the map address, both before and after. A blank map address still hits the IsNullOrWhiteSpace check and moves on without setting failure. If resources fails with an error text of "timeout", failure becomes "resources: timeout" either way, and a later maps error is logged but does not replace it. Order matters for that last point, so resources stays first in the array.

No caller is affected: ClientStartupCoordinator only calls Begin with a configuration and a callback, and the new type is private. The compiler covers most of the risk here. If a test is wanted, it should pin what Run promises: with both addresses failing, the callback gets the message that starts with "resources: ", and with both blank it gets null. A check that map files land under the location's own storage channel would guard the one mapping that is easy to get wrong.

@@ -31,6 +31,24 @@
         public const string MapsChannel = "maps";
 
         /// <summary>
+        /// One channel to update: the name its manifest is planned under, the name its files are
+        /// stored under, and the manifest's URL. The two names differ for maps.
+        /// </summary>
+        private readonly struct ChannelSource
+        {
+            public readonly string ManifestChannel;
+            public readonly string StorageChannel;
+            public readonly string Url;
+
+            public ChannelSource(string manifestChannel, string storageChannel, string url)
+            {
+                ManifestChannel = manifestChannel;
+                StorageChannel = storageChannel;
+                Url = url;
+            }
+        }
+
+        /// <summary>
         /// The host object destroys itself at the end of Run, just before finished is invoked.
         /// </summary>
         public static void Begin(ContentUpdateStartupConfiguration configuration, Action<string> finished)
@@ -49,27 +67,33 @@
             string mapChannel = ContentUpdatePaths.MapChannel(configuration.LocationId);
             var channels = new[]
             {
-                (ResourcesChannel, ResourcesChannel, configuration.ResourcesManifestUrl),
-                (MapsChannel, mapChannel, configuration.MapManifestUrl),
+                new ChannelSource(
+                    manifestChannel: ResourcesChannel,
+                    storageChannel: ResourcesChannel,
+                    url: configuration.ResourcesManifestUrl),
+                new ChannelSource(
+                    manifestChannel: MapsChannel,
+                    storageChannel: mapChannel,
+                    url: configuration.MapManifestUrl),
             };
-            foreach (var (manifestChannel, storageChannel, url) in channels)
+            foreach (var channel in channels)
             {
                 // A blank URL skips the channel without counting as a failure. If both URLs are
                 // blank, finished receives null.
-                if (string.IsNullOrWhiteSpace(url)) continue;
+                if (string.IsNullOrWhiteSpace(channel.Url)) continue;
                 string error = null;
                 yield return UpdateChannel(
-                    manifestChannel,
-                    storageChannel,
-                    url,
+                    channel.ManifestChannel,
+                    channel.StorageChannel,
+                    channel.Url,
                     configuration.RequestTimeoutSeconds,
                     e => error = e);
                 if (error == null) continue;
-                Debug.LogWarning("Content update of " + manifestChannel + " failed: " + error);
+                Debug.LogWarning("Content update of " + channel.ManifestChannel + " failed: " + error);
                 // ??= keeps only the first failure; later channels are still attempted and logged.
                 // For example, if both resources and maps fail, finished receives only "resources:
                 // …".
-                failure ??= manifestChannel + ": " + error;
+                failure ??= channel.ManifestChannel + ": " + error;
             }
             Destroy(gameObject);
             finished?.Invoke(failure);
